The tests only ever feed the client well-formed input that ends cleanly. Nothing checks what happens when input stops early. A protobuf message can be cut off in the middle of a field or have a length prefix longer than the bytes that remain. A room server can also accept the TCP connection and then hang up before it sends any join result. In each case the client should report a clear failure: a protocol error for the protobuf cases, and the join's error callback for the room. It should not return a half-filled object, call success, or wait forever. These cases need to be pinned down.

The protobuf test already shows that the reader rejects bad input in one case. It deserializes a field-1 tag with the varint wire type and expects InvalidProtocolBufferException. That input is complete, though: the tag and its value are both present. Input that simply runs out is a different failure. A reader that treats a short read as "no more fields" would quietly return a DatabaseObjectArgs with some properties missing, and nothing here would notice. Since the join path and the database reads both depend on this reader, I want truncation pinned next to the existing rejection.

I cover three truncations, all against the same exception type the test already names. The first takes the full serialized obj and drops its last byte. Whatever field comes last, removing its final byte leaves that field incomplete. A one-byte varint such as Creator = 7 would lose its value and keep only the tag. A string or nested message would have a length prefix claiming more bytes than remain. So this input is truncated no matter what order the serializer uses, and I don't have to rely on the order.

The second truncation is the bytes { 1 << 3 | 2, 5, (byte)'m' }. That is field 1 with the length-delimited wire type and a length of 5, followed by only one byte. The third is an unknown varint { 15 << 3, 0x96 }. The continuation bit of 0x96 is set on the final byte of input. It is the same leading unknown field the test already skips successfully when the real 0x01 follows. Here the skip path has to fail instead of reading past the end. Together these cover a short length-delimited payload and a short varint, and the dropped-byte case covers whatever the last real field is.

The room test has the matching gap on the network side. Today the loopback server accepts exactly two connections. It answers each with a playerio.joinresult frame, either a refusal carrying AccessDenied and "not you", or an acceptance followed by a "hello" message. The client therefore always receives a join result. If the socket ends while the client is still waiting for one, the client must turn that into an error callback. It must not call success, and it must not leave CreateJoinRoom pending so the frame loop waits until it times out.

To test this I add a third join between the refusal and the successful join. The server loop goes from two iterations to three. When the first argument of the join frame is "drop", the server uses continue. That leaves the using block, which disposes the TcpClient without writing anything, so the client sees the connection close. RoomChannel already re-reads JoinKey on every Call, so setting channel.JoinKey = "drop" is all the new join needs. The doc comment that says the key switches "between the two joins" becomes false, as does the server comment about accepting exactly two connections, and both need mending.

The ordering matters. If the drop came after the good join, the listener would still have to accept a third connection after the second client had already disconnected. Putting it in the middle keeps the good join last. That join's final wait is on !connection.Connected, and server.Wait(5000) follows it. The existing assertions and comments around that part stay unchanged.

For the dropped join I only require that the error callback fires and that success never runs. The success callback calls Assert.Fail("joined"), and RunFramesUntil waits for the error to be set. I deliberately do not assert a particular ErrorCode or message. The server sends nothing, so any code would come from the client's own mapping of a closed socket, and pinning that would be guessing rather than testing the rule.

Concretely, with the current server code a join keyed "drop" would fall through to the ok check and get a refusal frame with AccessDenied, so no hang-up case is ever exercised. With the change, the server reads the join frame, sees "drop", and closes the connection with no reply. The client's error callback is then expected to set dropped before the frame loop gives up. On the protobuf side, deserializing { 15 << 3, 0x96 } currently has no assertion at all. It will now be required to throw InvalidProtocolBufferException instead of returning an empty object.

@@ -85,6 +85,18 @@
         // this input to be rejected rather than skipped like the unknown fields above.
         Assert.Throws<PlayerIOClient.Internal.ProtocolBuffer.InvalidProtocolBufferException>(() =>
             Serializer.Deserialize<NS.DatabaseObjectArgs>(new MemoryStream(new byte[] { 1 << 3 | 0, 5 })));
+
+        // Input that stops in the middle of a field is rejected too, rather than read back as a
+        // partial object. Dropping the last byte always leaves the last field short.
+        byte[] whole = Serializer.Serialize(obj);
+        Assert.Throws<PlayerIOClient.Internal.ProtocolBuffer.InvalidProtocolBufferException>(() =>
+            Serializer.Deserialize<NS.DatabaseObjectArgs>(new MemoryStream(whole.Take(whole.Length - 1).ToArray())));
+        // Field 1 as a bytes field whose length prefix claims five bytes when only one follows.
+        Assert.Throws<PlayerIOClient.Internal.ProtocolBuffer.InvalidProtocolBufferException>(() =>
+            Serializer.Deserialize<NS.DatabaseObjectArgs>(new MemoryStream(new byte[] { 1 << 3 | 2, 5, (byte)'m' })));
+        // The unknown varint from above, but the continuation bit is set on the last byte.
+        Assert.Throws<PlayerIOClient.Internal.ProtocolBuffer.InvalidProtocolBufferException>(() =>
+            Serializer.Deserialize<NS.DatabaseObjectArgs>(new MemoryStream(new byte[] { 15 << 3, 0x96 })));
     }
 
     [Fact]
@@ -123,7 +135,7 @@
     class RoomChannel : NS
     {
         /// <summary>
-        /// Read again on each Call, so the test can switch the key between the two joins.
+        /// Read again on each Call, so the test can switch the key between the three joins.
         /// </summary>
         public string JoinKey;
         /// <summary>
@@ -164,17 +176,20 @@
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        // Accepts exactly two connections, one per CreateJoinRoom call below, and then stops
+        // Accepts exactly three connections, one per CreateJoinRoom call below, and then stops
         // listening.
         var server = Task.Run(() =>
         {
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < 3; i++)
                 using (var client = listener.AcceptTcpClient())
                 {
                     var s = client.GetStream();
                     // Expects a single connection-type byte of 0 before the join frame.
                     if (s.ReadByte() != 0) throw new InvalidDataException("no connection type");
                     Message join = Message.ReadFrame(s);
+                    // Hangs up without any join result when the key is "drop", so the client sees
+                    // the connection end while it still waits for playerio.joinresult.
+                    if ((string)join[0] == "drop") continue;
                     // Accepts only when the first argument is "good", which is the JoinKey that
                     // RoomChannel hands out.
                     bool ok = join.Type == "join" && (string)join[0] == "good";
@@ -199,6 +214,13 @@
         Assert.Equal(ErrorCode.AccessDenied, refused.ErrorCode);
         Assert.Equal("not you", refused.Message);
 
+        // A server that closes the socket before answering the join must still end in the error
+        // callback, not in success and not in a wait that never ends.
+        channel.JoinKey = "drop";
+        PlayerIOError dropped = null;
+        multiplayer.CreateJoinRoom(null, "game", true, null, null, c => Assert.Fail("joined"), e => dropped = e);
+        RunFramesUntil(() => dropped != null);
+
         channel.JoinKey = "good";
         Connection connection = null;
         var received = new List<Message>();
